Tidy up the alliance button code in PlayerInfoUI without changing what the player sees. The rule for when alliances are unlocked is written out twice, once for the lock on the button and once for the click, so the two can drift apart and leave a button that looks open but refuses to work. The button's label is also set in two separate branches, and the click check is mostly taken up by building the locked notice. We want one statement of the unlock rule, one place that sets the label, and a click check that reads at a glance. Texts, results and existing calls must stay the same.

The unlock rule is a single comparison, the player's CommandRank against Settings.AllianceUnlockCR, with equality counting as unlocked. It stands in two methods: updateAllianceButtons uses it to fill the local unlocked, and allianceClicked uses it to decide whether to return true. Nothing ties the two together. If someone changes one, say by turning the comparison strict or by adding a second condition, the HUD and the click disagree, and the compiler has nothing to say about it.

That coupling is the real reason to touch this code. The lock and the click are two views of one fact, so I want the fact to have a name and a single body. A small private method that takes a Player and returns the comparison does this. I pass the player in rather than fetching it inside, because updateAllianceButtons already holds one in a local, and a helper that looked it up again would add a second Player.getPlayer call to a method that needs only one. Both methods keep their own lookup with ELocation.Home as it is.

I could go further and store the unlocked state when the button is refreshed, then read it on click. I reject that: the click would then depend on a refresh having happened since the last rank change, whereas today it compares against the current rank each time. A shared comparison keeps that property and still removes the duplication.

The label is a milder case of the same thing. Two branches call NGUIUtils.setLabel with the same game object and the same "Label" child, and only the text differs: alliance.Info.Name in one, the localized alliance_button string in the other. Choosing the text with a conditional expression on hasBadge and then making one call says plainly that the label is always set. The conditional also evaluates only the chosen side, so alliance.Info is not touched when there is no badge, and the lookup is not made when there is one. The label still comes after the insignia has been created, so the order of work on the button does not move. The one assumption is that Info.Name is a string like the lookup result, which is probably so since it goes into the same label argument.

In allianceClicked the yes-or-no answer is buried under the construction of a BannerLayer, its substitutions, header and camera. I move that construction into its own private method, leaving the check as three steps: unlocked means true, otherwise show the notice and return false. Inside the new method the test on LayerManager.Current becomes an early return, which takes a level of nesting off the rest. The dictionary type is currently spelled with its full namespace twice on one line, so I import System.Collections.Generic and use the short name.

Take an unlock rank of 5 and a player at rank 4. Under the present lines unlocked is false, so the lock sprite is activated if it exists; a click fails the comparison, adds a banner whose "value" substitution is "5", and returns false. Under the new lines both methods ask the same helper, which evaluates 4 >= 5 as false, and the same banner and the same false follow. At rank 5 the helper gives true, so the lock is hidden and the click returns true with no banner, exactly as now.

The quiet edge case is a click while alliances are locked and LayerManager.Current is null. Today the notice is skipped and the answer is still false. The early return must leave only the notice method and not influence the result, which is why that method returns nothing and return false stays in allianceClicked. Folding the answer into the notice method would save a line but would mix the decision with the display again.

Callers need no change. WorldInstance keeps the result of allianceClicked in a bool, and the HUD, the rank upgrade layer and the world serializer call updateAllianceButtons without arguments; both public signatures stay as they are. The two new methods are private, so nothing else can start to lean on them, and the localization keys alliance_locked, alliance_lockedHeader and alliance_button are untouched.

A test worth having would pin the boundary from both sides: one rank below the unlock rank, and exactly at it, checking that the lock sprite and the click result agree each time. It should also cover the locked click with no current layer manager, expecting false and no exception, and the label text with and without a badge. These entry points lean on static game state, so such checks probably need a running scene; failing that, the same four situations make a short manual pass.

@@ -1,5 +1,6 @@
 using Engine;
 using settings;
+using System.Collections.Generic;
 using UnityEngine;
 using utils;
 using world;
@@ -30,7 +31,7 @@
             }
 
             Player player = Player.getPlayer(UserSerialization.ELocation.Home);
-            bool unlocked = player.CommandRank >= Settings.AllianceUnlockCR;
+            bool unlocked = isUnlocked(player);
             Transform locked = UnityUtils.getTransform(button.gameObject, "Sprite Locked");
             if (locked != null)
             {
@@ -47,12 +48,9 @@
                 {
                     AllianceBadge.CreateOnSprite(insignia.gameObject, alliance.Info.Insignia, true);
                 }
-                NGUIUtils.setLabel(button.gameObject, "Label", alliance.Info.Name);
             }
-            else
-            {
-                NGUIUtils.setLabel(button.gameObject, "Label", Localizer.lookup("ui", "alliance_button"));
-            }
+            string label = hasBadge ? alliance.Info.Name : Localizer.lookup("ui", "alliance_button");
+            NGUIUtils.setLabel(button.gameObject, "Label", label);
         }
 
         /// <summary>
@@ -62,23 +60,41 @@
         public static bool allianceClicked()
         {
             Player player = Player.getPlayer(UserSerialization.ELocation.Home);
-            if (player.CommandRank >= Settings.AllianceUnlockCR)
+            if (isUnlocked(player))
             {
                 return true;
             }
 
-            if (LayerManager.Current != null)
+            showLockedNotice();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the player at which command rank alliances open.
+        /// </summary>
+        private static void showLockedNotice()
+        {
+            if (LayerManager.Current == null)
             {
-                System.Collections.Generic.Dictionary<string, string> subs = new System.Collections.Generic.Dictionary<string, string>()
-                {
-                    { "value", Settings.AllianceUnlockCR.ToString() }
-                };
-                BannerLayer notice = new BannerLayer(Localizer.lookup("notices", "alliance_locked", subs));
-                notice.Header = Localizer.lookup("notices", "alliance_lockedHeader");
-                notice.AdditionalCameras.Add(NGUIUtils.UiCam);
-                LayerManager.Current.addLayer(notice);
+                return;
             }
-            return false;
+
+            Dictionary<string, string> subs = new Dictionary<string, string>()
+            {
+                { "value", Settings.AllianceUnlockCR.ToString() }
+            };
+            BannerLayer notice = new BannerLayer(Localizer.lookup("notices", "alliance_locked", subs));
+            notice.Header = Localizer.lookup("notices", "alliance_lockedHeader");
+            notice.AdditionalCameras.Add(NGUIUtils.UiCam);
+            LayerManager.Current.addLayer(notice);
+        }
+
+        /// <summary>
+        /// The one rule for both the lock on the button and the click.
+        /// </summary>
+        private static bool isUnlocked(Player player)
+        {
+            return player.CommandRank >= Settings.AllianceUnlockCR;
         }
     }
 }
